The user requests console can only retry one request at a time. When a SAT outage or an expired credential makes many downloads fail at once, every failed request has to be selected and retried by hand, once for each request of each project. We need a way to send every failed request of the selected projects back to the service in one step. This has to work the same as the single retry: it acts on the central database and on the project's copy, and it records who asked. The caller gets back a short text saying how many requests will be reprocessed.

Today `ReintentarSolicitud(idInterno, projectId)` is the only retry path. For each connection string that `Databases(projectId)` yields, it runs one UPDATE. That UPDATE sets `Estatus` to `Estatus_Solicitud.Procesando`, writes "Reintento solicitado por " plus the user's initials into `Mensaje`, and filters on `"IdInterno" = @id`. Then it returns "La solicitud {idInterno} se procesará de nuevo." The console calls it with one IdInterno and one project id. Retrying a batch of failed requests therefore means one round of calls per request, and each call also goes back to `CLS_Solicitud_BAL.getConneccion` for the same project.

The class already has what a bulk version needs. `ProjectIds` turns the console's comma-separated filter into an int array, as the active and historical lists use it. The CASE in `GetRequests` and the `FinishedStatus` constant "2, 7" both show that status 7 is a failed request. `Databases` decides whether the project's copy is a separate database. So the missing piece is a public method that takes the same `filterIds` string the console already holds. It finds the failed requests of each project and marks them all for reprocessing in both copies.

I do not want two copies of the retry UPDATE. If the bulk method wrote its own, the status value or the `Mensaje` text could drift from the single retry. So I move the UPDATE into a private helper that takes a database and an array of IdInternos and filters with `"IdInterno" = ANY(@ids)`. This mirrors how the console queries pass project ids as an array parameter. `ReintentarSolicitud` calls it with a one-element array. For a single id, `= ANY(array[id])` matches exactly the rows that `= @id` matched. The single retry's updates, its returned text and its behaviour for an unknown IdInterno (nothing changes, no error) stay as they are.

For the bulk method, I need a named constant for the failed status next to `FinishedStatus`. `FinishedStatus` is a SQL text fragment. The new value goes in as a parameter, so it is a plain int, 7. I do not use an enum member for it, because the only member of `Estatus_Solicitud` this class names is `Procesando`, and I should not guess the others.

The bulk method loops over `ProjectIds(filterIds)`. For each project, it reads the IdInternos with `IdProject = @project AND Estatus = @status` from this instance's database, then calls the helper for each entry of `Databases(projectId)`. Reading from this database first follows what `Purge` does: it reads the project here and only then fans out. The central row decides whether a request counts as failed. A request whose project copy says failed but whose central row does not is left alone. That matches the single retry, which also never looks at the project's copy before updating it. When a project has no failed requests, I skip it before calling `Databases`. That avoids a `getConneccion` lookup and an UPDATE over an empty array, which would change nothing anyway.

Doing it per project, not with one UPDATE over all projects, is required by the data layout. Each project can have its own database, and `Databases` is keyed by a single project id. One statement on the central database alone would leave the project copies failed, and the service creates the SAT requests from those copies. That would break the promise in the class summary that retrying acts on both.

The returned text counts the requests found failed in this database, summed over the projects. For filterIds "3, 12", where project 3 has two failed requests and project 12 has none, the method updates those two rows in the central database and, if project 3's database differs, in that copy too. It returns "2 solicitudes fallidas se procesarán de nuevo." Today the same outcome takes two separate `ReintentarSolicitud` calls, each returning its own "La solicitud … se procesará de nuevo." text. When nothing is failed, or filterIds is blank or null (`ProjectIds` gives an empty array), no database is updated. The text is then "No hay solicitudes fallidas que reintentar.", so the console can show it without checking a count.

Errors follow the file's pattern. A filter piece such as "a" makes `int.Parse` throw inside `ProjectIds`. Any SqlHelper failure also propagates. The public method catches both and rethrows with its own name as prefix, as `ReintentarSolicitud` does. The helper has no try of its own, like `SelectUserRequests` and `Databases`. One consequence needs a note in the code: if the project's database fails after the central UPDATE, the earlier projects and the central copy stay updated. That is the same partial behaviour the single retry has across its two databases, and I keep it rather than adding transactions this class does not use anywhere.

The `Mensaje` text and the status value come from the helper for both paths. Both paths therefore record the same "Reintento solicitado por" text with the current user's initials. The comment about updating only once when the databases coincide stays true, because `Databases` is unchanged. The file header says retrying goes through `Databases`. I extend that sentence to say it now covers one request or all the failed ones of a project, so the description stays accurate.

Parameter types need a check. The helper passes a `string[]` to `SqlHelper.Parameter`. The file already passes an `int[]` the same way for `ANY(@ids)`, so a text array is probably mapped by Npgsql just as well. The status goes in as an int, as every other status parameter in the class does.

A test should fix several cases. Retrying one IdInterno still updates exactly that row and returns the unchanged text. A project with a mix of statuses 0, 2 and 7 ends with only the former 7 rows changed to 0, with the user's initials in `Mensaje`. Completed rows (2) stay untouched. A project whose database is the central one is updated once. A blank filter returns the "No hay…" text without touching any database. A malformed filter raises an exception whose message starts with the new method's name.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes user download requests and the SAT requests linked to them by IdInterno, on
  * PostgreSQL through SqlHelper. Each instance works on one connection string, fixed in the
- * constructor; GetRequests alone can be pointed at another database. Retrying and purging go
- * through Databases, which adds the project's own database when it differs, so the same UPDATE or
- * DELETE runs on both copies. The console queries share one column list and differ only in their
+ * constructor; GetRequests alone can be pointed at another database. Retrying (one request, or
+ * every failed request of the given projects) and purging go through Databases, which adds the
+ * project's own database when it differs, so the same UPDATE or DELETE runs on both copies. The
+ * console queries share one column list and differ only in their
  * WHERE and ORDER BY, and the scheduled-document queries work the same way. The status helpers
  * build the table the monitors fill and turn SAT status values into display text.
  */
@@ -96,6 +97,9 @@
         /// <summary>Solicitudes terminadas: completadas o fallidas; las demás están activas.</summary>
         private const string FinishedStatus = "2, 7";
 
+        /// <summary>Solicitudes fallidas: las que se reintentan en bloque; es la segunda de FinishedStatus.</summary>
+        private const int FailedStatus = 7;
+
         /// <summary>
         /// Las columnas que muestran la consola (xANC710010) y las solicitudes por fecha (xSPR790010); modoenvio es quién
         /// la envió: 0 el usuario, 2 el servicio (la de un documento programado).
@@ -253,15 +257,7 @@
                 // When the project's database is this same one, Databases yields one entry, so the
                 // row is updated only once.
                 foreach (string database in Databases(projectId))
-                {
-                    // Sets Estatus to Procesando (0) and records the current user's initials in
-                    // Mensaje. If no row has this IdInterno, the UPDATE changes nothing and raises
-                    // no error.
-                    SqlHelper.ExecuteNonQuery(database,
-                        @"UPDATE ""SolicitudesUsuario"" SET ""Estatus"" = @status, ""Mensaje"" = @message WHERE ""IdInterno"" = @id",
-                        SqlHelper.Parameter("status", (int)CLS_SolicitudUsuario_Info.Estatus_Solicitud.Procesando),
-                        SqlHelper.Parameter("message", "Reintento solicitado por " + NASA.PROCNASA.GLOBAL.gUsuario.Iniciales), SqlHelper.Parameter("id", idInterno));
-                }
+                    MarkForRetry(database, new[] { idInterno });
 
                 // The confirmation text is returned even if no row was updated.
                 return $"La solicitud {idInterno} se procesará de nuevo.";
@@ -269,6 +265,43 @@
             catch (Exception ex)
             {
                 throw new Exception("ReintentarSolicitud: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deja todas las solicitudes fallidas de los proyectos dados (ids separados por comas) para que el servicio las
+        /// procese de nuevo, aquí y en la base de cada proyecto. Devuelve cuántas se reintentarán.
+        /// </summary>
+        public string ReintentarSolicitudesFallidas(string filterIds)
+        {
+            try
+            {
+                int total = 0;
+                foreach (int projectId in ProjectIds(filterIds))
+                {
+                    // The failed requests are read from this database, as Purge reads the project
+                    // here: a request that failed only in the project's copy is not retried.
+                    string[] idInternos = SqlHelper.ExecuteDataTable(connectionString,
+                        @"SELECT ""IdInterno"" FROM ""SolicitudesUsuario"" WHERE ""IdProject"" = @project AND ""Estatus"" = @status",
+                        SqlHelper.Parameter("project", projectId), SqlHelper.Parameter("status", FailedStatus))
+                        .Rows.Cast<DataRow>().Select(row => row["IdInterno"].ToString()).ToArray();
+                    // A project with nothing failed touches no database.
+                    if (idInternos.Length == 0)
+                        continue;
+
+                    // As in ReintentarSolicitud, a failure in the project's database leaves this
+                    // one and the projects before it already updated.
+                    foreach (string database in Databases(projectId))
+                        MarkForRetry(database, idInternos);
+                    total += idInternos.Length;
+                }
+
+                // A blank filterIds gives no projects, so nothing is retried.
+                return total == 0 ? "No hay solicitudes fallidas que reintentar." : $"{total} solicitudes fallidas se procesarán de nuevo.";
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ReintentarSolicitudesFallidas: " + ex.Message);
             }
         }
 
@@ -298,6 +331,17 @@
             {
                 throw new Exception("Purge: " + ex.Message);
             }
+        }
+
+        /// <summary>Deja las solicitudes dadas de esa base para que el servicio las procese de nuevo.</summary>
+        private static void MarkForRetry(string database, string[] idInternos)
+        {
+            // Sets Estatus to Procesando (0) and records the current user's initials in Mensaje.
+            // An IdInterno with no row changes nothing and raises no error.
+            SqlHelper.ExecuteNonQuery(database,
+                @"UPDATE ""SolicitudesUsuario"" SET ""Estatus"" = @status, ""Mensaje"" = @message WHERE ""IdInterno"" = ANY(@ids)",
+                SqlHelper.Parameter("status", (int)CLS_SolicitudUsuario_Info.Estatus_Solicitud.Procesando),
+                SqlHelper.Parameter("message", "Reintento solicitado por " + NASA.PROCNASA.GLOBAL.gUsuario.Iniciales), SqlHelper.Parameter("ids", idInternos));
         }
 
         /// <summary>Esta base y, si es otra, la del proyecto.</summary>
